When someone exports a new revision of an AR package against an earlier one and the layout no longer fits the printed sheet, the export is refused with one fixed sentence listing everything that might have changed. On a board with many connectors and wires that leaves the user hunting for the item that moved. The refusal should also name the connectors, wires and other items that differ from the print and say what about them differs, staying short when there are many. Callers should also be able to get the complete list without attempting an export. Existing packages and fingerprints must stay valid.

The refusal comes from the last check in Validate. It compares Geometry(ProjectJson, SheetId, MarkerJson) with PrintGeometrySha256, and on a mismatch it throws a constant text: connector positions, routes, scale or marker geometry changed. That sentence names several possible causes and no actual one. A hash can only answer yes or no, so as long as the comparison happens at the level of the hash, nothing better can be said.

The information does exist at the moment it is needed, though. When Create is given a previous package, it keeps that package's baseline, and the previous package carries its own ProjectJson and MarkerJson. If that package is valid, its project reproduces the same baseline hash. So for the purposes of the fingerprint, the previous project is the printed layout, and comparing the new project with it is the same as comparing it with the print.

What must be compared is the payload object that Geometry builds just before hashing: Sheet, Grid, Settings, Nodes, Wires, Branches and Splices, each with a fixed set of property names. At present that object is local to Geometry and only its hash gets out. I split the method: Payload does all the existing work and returns the object, and Geometry becomes the hash of Payload's compact text. The text fed to Hash is the same as before, so stored fingerprints and packages already written keep matching.

The alternative of diffing the two raw project texts is tempting because it needs no split, but it is wrong here. Projects hold fields that do not feed the hash, and the normalising step exists because the same layout can be written in different ways. A raw diff would blame harmless edits. Working on the payload means every reported difference is one that really breaks the baseline, and nothing else is reported.

Storing per-item fingerprints in the package would be another way, and it would help even where no earlier package is at hand. But it adds to a stored format that other readers probably consume, and it gives nothing for packages that already exist. The previous project is already there, so I leave the format alone. The new members are methods and a constant, so I do not expect them to appear in the serialized package.

The comparison uses the compact text of each value rather than a structural equality call. The hash is computed over text, so I want the two to agree exactly: if no item differs as text, the payload texts are equal and so are the hashes. The reverse matters more to the user. When the hash check fails, at least one entry must come out, otherwise the message would end in an empty list.

For the list sections I match items by Id. Payload already delivers those lists through List, and I rely on every item having a distinct Id there, which the header's remark on ID order suggests and the existing checks probably enforce. Matching by position would be worse: one inserted wire would shift everything after it and mark all of those as changed. With Ids, an item found on one side only is reported as added or removed, and one found on both sides is reported with the names of the fields that differ.

Take a package whose connector A has Position X 100, and a new project where X is 120 and nothing else differs. Today the user gets the fixed sentence, ending in the advice to use the matching project or reprint. Under the new code the same sentence comes first, followed by " Changed since the print: connector A changed (Position)." If wire W1 has also been rerouted, the list goes on with "; wire W1 changed (RoutePoints)".

Moving one connector often changes the wires attached to it, probably through RoutePoints and CalculatedLength, so a long list is normal. The payload puts Nodes before Wires, and I keep that order, which puts the likely cause ahead of its consequences. The error names at most eight entries and then counts the rest. With one moved connector and eleven changed wires there are twelve entries, so the text names the connector and seven wires and ends with "; and 4 more."

The complete list comes from a public LayoutChanges method on the package. It takes a project text and returns one entry per difference, empty when the print still fits. It runs Validate first, because a damaged package has no claim to represent the printed sheet. The export window already reads an earlier package before it calls Create, so it could later ask this question up front. I do not change that caller here.

The order of the existing checks should not move. If I compared layouts in Create before the final validation, a header problem could be masked by a layout message. So the body of Validate moves into a private Check that takes the previous package or null. Validate calls it with null, Create calls it with previous, and the extra work happens only after the geometry hash has already failed. A successful export pays nothing for the feature.

Without a previous package there is nothing to compare with, so Validate, and with it Parse and Encode, throws the exact text it throws now. The exception type is InvalidDataException in both cases, and the old sentence stays whole at the front of the longer one. Only code that compared the full text for equality after a failed revision would notice, and that seems unlikely.

Some limits are worth stating. Since Create carries over the earlier MarkerJson, the marker grid cannot appear in its error, and the Grid label is there only so that every payload section has one. Field names appear as the project spells them, which is plain enough for Position or Diameter and exact for someone searching the file. A project that Payload itself rejects, such as one without the sheet, still throws its own error from LayoutChanges instead of yielding a list. The comments that named Geometry as the caller of FindSheet, and Validate as the last step of Create, have to follow the split.

Tests should pin a few things. A revision with a moved connector throws InvalidDataException whose message contains both the old sentence and that connector's Id with Position, and does not mention an untouched wire. LayoutChanges returns an empty list for the package's own project, and one entry each for an added and a removed splice. Nine differences give eight names and "; and 1 more." Finally, a fingerprint recorded before the split should still equal what Geometry returns, since that is the one result that printed sheets depend on.

@@ -3,11 +3,15 @@
  * and a marker-grid description, so a later project revision can be checked against the sheet that
  * was printed. Create builds a package, optionally carrying over an earlier package's board ID,
  * baseline, print name and markers. Read and Parse load a package from JSON. Create, Parse and
- * Encode all run Validate, which recomputes the project hash and the geometry hash and rejects any
- * mismatch. Geometry normalises $id/$ref references, property order, ID order and number precision
- * so that equal layouts hash the same.
+ * Encode all run the checks of Validate, which recompute the project hash and the geometry hash and
+ * reject any mismatch. Payload normalises $id/$ref references, property order, ID order and number
+ * precision so that equal layouts hash the same, and Geometry is the hash of that payload.
+ * LayoutChanges compares two payloads and names each connector, wire or other item that no longer
+ * matches the print; Create adds the first few of them to its error when a revision does not fit
+ * the baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,8 +57,9 @@
         /// <summary>
         /// When previous is given, its board ID, baseline hash, print name and markers are kept and
         /// Revision goes up by one (3 becomes 4); printedProjectJson is only hashed when previous
-        /// is null. The closing Validate then requires projectJson to reproduce that baseline, so
-        /// only edits outside the hashed geometry are accepted.
+        /// is null. The closing Check then requires projectJson to reproduce that baseline, so
+        /// only edits outside the hashed geometry are accepted. Any other edit is refused with an
+        /// error that names what differs from previous.
         /// </summary>
         public static ArBoardPackage Create(string projectJson, string printedProjectJson, string sheetId, string markerJson, string printName, ArBoardPackage previous = null)
         {
@@ -65,9 +70,15 @@
             // checked makes an overflow past int.MaxValue throw instead of wrapping to a negative
             // revision.
             var result = new ArBoardPackage { BoardId = previous?.BoardId ?? Guid.NewGuid().ToString("D"), Revision = checked((previous?.Revision ?? 0) + 1), SheetId = sheetId, Name = (string)sheet["Name"] ?? "Formboard", CreatedUtc = DateTime.UtcNow.ToString("O"), PrintName = previous?.PrintName ?? printName, PrintGeometrySha256 = baseline, ProjectJson = projectJson, ProjectSha256 = Hash(projectJson), MarkerJson = previous?.MarkerJson ?? markerJson };
-            result.Validate(); return result;
-        }
-        public void Validate()
+            result.Check(previous); return result;
+        }
+        public void Validate() => Check(null);
+        /// <summary>
+        /// previous is the package this one revises, or null. It shares this package's baseline,
+        /// so its project stands in for the printed layout when the geometry error lists what
+        /// changed. Without it the error can only say that something did.
+        /// </summary>
+        void Check(ArBoardPackage previous)
         {
             // Header fields are checked first, then the single-sheet rule, then the project hash,
             // then geometry, so a damaged package is reported as damaged rather than as a changed
@@ -75,7 +86,22 @@
             if (FormatVersion != 1 || !Guid.TryParse(BoardId, out _) || Revision < 1 || string.IsNullOrWhiteSpace(SheetId) || string.IsNullOrWhiteSpace(Name) || Name.Length > 200 || string.IsNullOrWhiteSpace(PrintName) || PrintName.Length > 240 || !DateTimeOffset.TryParse(CreatedUtc, out _)) throw new InvalidDataException("Unsupported or incomplete AR package.");
             FindSheet(ProjectJson, SheetId, true);
             if (Hash(ProjectJson) != ProjectSha256) throw new InvalidDataException("AR package is incomplete or damaged. Export it again.");
-            if (Geometry(ProjectJson, SheetId, MarkerJson) != PrintGeometrySha256) throw new InvalidDataException("The harness layout differs from the printed baseline. Connector positions, routes, scale or marker geometry changed. Use the project matching this print, or establish a new baseline after reprinting.");
+            if (Geometry(ProjectJson, SheetId, MarkerJson) == PrintGeometrySha256) return;
+            string changes = previous == null ? "" : Summary(previous.LayoutChanges(ProjectJson));
+            throw new InvalidDataException("The harness layout differs from the printed baseline. Connector positions, routes, scale or marker geometry changed. Use the project matching this print, or establish a new baseline after reprinting." + changes);
+        }
+        /// <summary>
+        /// Lists what differs between the printed layout and this package's sheet in projectJson,
+        /// one entry per item or group of settings, for example "connector 12 changed (Position)".
+        /// The list is empty when the print still fits. A project that Payload rejects throws
+        /// here as well.
+        /// </summary>
+        public IReadOnlyList<string> LayoutChanges(string projectJson)
+        {
+            // Only a valid package reproduces its baseline, and only then does its own project
+            // describe the sheet that was printed.
+            Validate();
+            return Differences(Payload(ProjectJson, SheetId, MarkerJson), Payload(projectJson, SheetId, MarkerJson));
         }
         public static string Hash(string text)
         {
@@ -87,7 +113,7 @@
         /// <summary>
         /// The project may sit at the root or under "project", and Sheets may be a plain array or
         /// an object wrapping it in "$values". With single set, the project must hold exactly one
-        /// sheet; Geometry calls it without that rule.
+        /// sheet; Payload calls it without that rule.
         /// </summary>
         public static JObject FindSheet(string json, string id, bool single = false)
         {
@@ -120,7 +146,17 @@
         /// </summary>
         public static string MarkerGrid(double width, double height, double spacing, double size) =>
             new JObject { ["FormatVersion"] = 1, ["Dictionary"] = "DICT_6X6_250", ["SheetWidthPts"] = width, ["SheetHeightPts"] = height, ["GridSpacingPts"] = spacing, ["MarkerSizePts"] = size, ["Cols"] = (int)Math.Floor(width / spacing + .000001) + 1, ["Rows"] = (int)Math.Floor(height / spacing + .000001) + 1, ["IdModulo"] = 200 }.ToString(Formatting.Indented);
-        public static string Geometry(string json, string sheetId, string markerJson)
+        /// <summary>
+        /// The fingerprint of the printed layout. Formatting.None gives compact output, so
+        /// indentation cannot alter the hash.
+        /// </summary>
+        public static string Geometry(string json, string sheetId, string markerJson) => Hash(Payload(json, sheetId, markerJson).ToString(Formatting.None));
+        /// <summary>
+        /// The normalised layout behind the fingerprint. Its section names, property names and
+        /// their order are all part of the hashed text, so changing any of them invalidates every
+        /// package already exported.
+        /// </summary>
+        static JObject Payload(string json, string sheetId, string markerJson)
         {
             var root = ParseObject(json); var sheet = FindSheet(json, sheetId);
             // Maps every $id in the whole document to its object. A duplicate $id makes
@@ -170,8 +206,70 @@
             // Only these fields feed the hash; other project properties can change without
             // breaking the baseline.
             var payload = new JObject { ["Sheet"] = P(sheet, "Id Width Height"), ["Grid"] = P(markers, "Dictionary SheetWidthPts SheetHeightPts GridSpacingPts MarkerSizePts Cols Rows IdModulo"), ["Settings"] = P(data, "Scale StubOutLength"), ["Nodes"] = nodes, ["Wires"] = List(data["Wires"], "Id RoutePoints Waypoints IsSpline SegmentSplines SegmentLengthConstraints CalculatedLength"), ["Branches"] = List(data["BranchNodes"], "Id Position Diameter"), ["Splices"] = List(data["Splices"], "Id Position Rotation") };
-            // Formatting.None gives compact output, so indentation cannot alter the hash.
-            return Hash(payload.ToString(Formatting.None));
+            return payload;
+        }
+        /// <summary>
+        /// Compares two payloads section by section, in payload order, so connectors come before
+        /// the wires that moved with them. An empty result means that both hash the same.
+        /// </summary>
+        static List<string> Differences(JObject printed, JObject current)
+        {
+            var changes = new List<string>();
+            foreach (var section in printed.Properties())
+            {
+                string label = SectionLabel(section.Name);
+                if (section.Value is JArray items)
+                {
+                    CompareItems(label, items, (JArray)current[section.Name], changes);
+                    continue;
+                }
+                string fields = ChangedFields((JObject)section.Value, (JObject)current[section.Name]);
+                if (fields.Length > 0) changes.Add(label + " changed (" + fields + ")");
+            }
+            return changes;
+        }
+        static void CompareItems(string label, JArray printed, JArray current, List<string> changes)
+        {
+            // Items are matched by Id, not by position, so one inserted item does not mark all
+            // the items after it as changed.
+            var before = printed.OfType<JObject>().ToDictionary(v => (string)v["Id"], v => v, StringComparer.Ordinal);
+            var after = current.OfType<JObject>().ToDictionary(v => (string)v["Id"], v => v, StringComparer.Ordinal);
+            foreach (string id in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                if (!after.TryGetValue(id, out var newItem)) { changes.Add(label + " " + id + " removed"); continue; }
+                if (!before.TryGetValue(id, out var oldItem)) { changes.Add(label + " " + id + " added"); continue; }
+                string fields = ChangedFields(oldItem, newItem);
+                if (fields.Length > 0) changes.Add(label + " " + id + " changed (" + fields + ")");
+            }
+        }
+        /// <summary>
+        /// Names the properties whose compact text differs, which is the text that gets hashed.
+        /// Both objects come from the same section and so have the same property names.
+        /// </summary>
+        static string ChangedFields(JObject printed, JObject current) =>
+            string.Join(", ", printed.Properties().Where(p => p.Value.ToString(Formatting.None) != current[p.Name].ToString(Formatting.None)).Select(p => p.Name));
+        static string SectionLabel(string section)
+        {
+            switch (section)
+            {
+                case "Sheet": return "sheet";
+                case "Grid": return "marker grid";
+                case "Settings": return "board settings";
+                case "Nodes": return "connector";
+                case "Wires": return "wire";
+                case "Branches": return "branch point";
+                case "Splices": return "splice";
+                default: return section;
+            }
+        }
+        /// <summary>
+        /// How many changes an error names before it only counts the rest.
+        /// </summary>
+        const int MaxListedChanges = 8;
+        static string Summary(IReadOnlyList<string> changes)
+        {
+            int more = changes.Count - MaxListedChanges;
+            return " Changed since the print: " + string.Join("; ", changes.Take(MaxListedChanges)) + (more > 0 ? "; and " + more + " more." : ".");
         }
         static JObject ParseObject(string text)
         {
